Code that wants only the agent presence policies that are switched on, or only those switched off, has to enumerate all of them and sort them out itself. Enabled is optional, and reading it on a policy that lacks it fails, so each such loop must remember the existence check. Let callers ask for the policies with a given Enabled value directly, with or without key filtering. A policy that does not carry the field should appear in neither answer and cause no failure. Existing enumeration must keep returning every policy as today.

Today the typed wrapper offers two ways to enumerate: one hands the client and a set of keys to CimBase.Enumerate, the other hands over the client alone. Both wrap whatever comes back in a typed collection, and neither looks at Enabled. Yet the class summary says that Enabled is the only thing this type adds to the base policy, so it is the natural thing to select on. A caller who wants the active policies has to write that loop alone.

The loop has a trap in it. The comment on Enabled says the field is optional and that reading it while absent fails, so EnabledExist must be checked first. A caller who writes a plain condition on Enabled gets working code as long as every policy carries the field, and an exception as soon as one does not. That rule belongs to this class, so I want the class to apply it once instead of leaving each caller to remember it.

Take an enumeration that returns three policies: the first with Enabled true, the second with false, the third without the field. Under the present lines Enumerate(client) gives all three, and a caller testing Enabled on each fails at the third. With the new lines EnumerateByEnabled(client, true) gives a collection holding only the first, and EnumerateByEnabled(client, false) gives only the second. The third is in neither result, and nothing fails, because MatchesEnabled evaluates EnabledExist first and the && stops there.

The absent field is the one real decision. I could count it as false, which would make the two answers add up to the full list. But a missing value does not say that the policy is off; it says that the state is unknown, and EnabledExist is there precisely to keep those cases apart. Folding them together would hide the difference from someone who asks for disabled policies in order to act on them. So absent matches neither value, and the comments on the matching method and on the keyless variant say so. A caller who needs those policies still has the full enumeration and EnabledExist.

I considered adding the flag as another overload of Enumerate. It would compile, and an existing call with null for the keys would still bind as before, since null does not convert to bool. But Enumerate(client, true) tells a reader nothing about what true means, so a separate name is clearer. I also considered sending the value along as a key. Keys are meant to identify an instance, and Enabled is a state, so whether the other side would accept it as a selector is at best something to be checked. Selecting from the returned instances rests only on members that this class already has.

The cost of that choice is that nothing is saved on the wire: every instance is still fetched, and the selection happens afterwards. I say so in a comment, so that nobody takes the method for a cheaper query. The keyed variant passes its keys on to the existing keyed Enumerate, so the two filters combine: keys first, then the Enabled value. The order received is kept, because the helper walks the collection once and adds matches as it goes. If nothing matches, the result is an empty collection and not null.

Two things stay as they are on purpose. The existing Enumerate methods keep their bodies, so present callers get what they get now. And if a policy carries the field but reading Enabled throws on its content, that exception passes through the new methods; swallowing it would drop a policy silently. The class summary does need a new wording, since Enabled will no longer be the only addition.

A test should feed a fake client the three policies above and pin down the result for true and for false, with the fieldless policy missing from both. It should also check that plain Enumerate still returns three, that the keyed variant hands its keys on, that the order holds with two matching policies, and that no match gives an empty collection.

@@ -6,8 +6,8 @@
     using Intel.Manageability.WSManagement;
 
     /// <summary>
-    /// Typed wrapper for the interface policy of agent presence; only Enabled is added to the base
-    /// policy.
+    /// Typed wrapper for the interface policy of agent presence; Enabled is added to the base
+    /// policy, along with enumeration by its value.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_AgentPresenceInterfacePolicy")]
     [XmlRootAttribute("AMT_AgentPresenceInterfacePolicy", Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_AgentPresenceInterfacePolicy", IsNullable = false)]
@@ -39,6 +39,14 @@
         /// </summary>
         public virtual bool EnabledExist { get { return this.ContainsField("Enabled"); } }
         /// <summary>
+        /// Whether Enabled is present and holds the given value; an absent field matches neither
+        /// true nor false.
+        /// </summary>
+        private bool MatchesEnabled(bool enabled)
+        {
+            return this.EnabledExist && this.Enabled == enabled;
+        }
+        /// <summary>
         /// Optional field; reading it while absent fails, so check EnabledExist first.
         /// </summary>
         [CimField(false, false)]
@@ -57,9 +65,40 @@
             return new Collection<AMT_AgentPresenceInterfacePolicy>(CimBase.Enumerate<AMT_AgentPresenceInterfacePolicy>(client, cimKeys));
         }
 
+        /// <summary>
+        /// Typed enumerate filtered by keys, keeping only policies whose Enabled has the given value.
+        /// </summary>
+        public static Collection<AMT_AgentPresenceInterfacePolicy> EnumerateByEnabled(IWSManClient client, CimBase.CimKeys cimKeys, bool enabled)
+        {
+            return FilterByEnabled(Enumerate(client, cimKeys), enabled);
+        }
+
         public static new Collection<AMT_AgentPresenceInterfacePolicy> Enumerate(IWSManClient client)
         {
             return new Collection<AMT_AgentPresenceInterfacePolicy>(CimBase.Enumerate<AMT_AgentPresenceInterfacePolicy>(client));
+        }
+
+        /// <summary>
+        /// Typed enumerate keeping only policies whose Enabled has the given value; policies
+        /// without the field are left out for both values.
+        /// </summary>
+        public static Collection<AMT_AgentPresenceInterfacePolicy> EnumerateByEnabled(IWSManClient client, bool enabled)
+        {
+            return FilterByEnabled(Enumerate(client), enabled);
+        }
+
+        // Every instance is still fetched; the selection is made here and keeps the order received.
+        private static Collection<AMT_AgentPresenceInterfacePolicy> FilterByEnabled(Collection<AMT_AgentPresenceInterfacePolicy> policies, bool enabled)
+        {
+            Collection<AMT_AgentPresenceInterfacePolicy> matches = new Collection<AMT_AgentPresenceInterfacePolicy>();
+            foreach (AMT_AgentPresenceInterfacePolicy policy in policies)
+            {
+                if (policy.MatchesEnabled(enabled))
+                {
+                    matches.Add(policy);
+                }
+            }
+            return matches;
         }
 
         public static new void Delete(IWSManClient client)
